All five mod tools editors start hidden, and the only way into one is the tools menu. Anyone working on a single editor has to go through the menu on every run, and a scripted run cannot begin inside an editor at all. Let the MODTOOLS_EDITOR environment variable choose the editor that is open when the scene comes up, by its scene name or the short form, such as SHIP_EDITOR or ship, in any letter case. The ship editor must come with its own camera. An unknown name should fail clearly. Without the variable, the scene must start as it does today.

The scene builder hides every editor as it creates it: Editor ends with go.SetActive(false) and returns the object. The opening comment says the same, that the menu opens the five editors and that they start hidden. Nothing in Build lets anyone ask for a different starting state, so a person who is only interested in the ship editor begins at the menu each time. A scripted run has to imitate the menu before it can look at anything inside an editor.

The request has to arrive from outside without changing how the scene is built. The scene table holds ModtoolsScene.Build as a plain method reference under "modtools", so giving Build a parameter, even an optional one, would stop that reference from fitting a delegate that takes no arguments. An environment variable leaves the signature alone and can be set from a shell or from a test. A command-line argument is the other candidate, but the program probably has its own handling of arguments, and a new one could collide with it.

The tempting shortcut is to skip the SetActive(false) inside Editor when the name matches. I don't want that, because at that moment the editor is only half prepared. The ship editor's slider ranges are assigned after Editor returns, its camera is created later still, and the links for "canvas_scaler" and "window" are set at the very end of Build. An editor shown too early could run its start-up code against missing references. Every editor therefore still starts hidden, and the chosen one is opened as the last act of Build, which is also closest to what the menu does.

Opening at the end means I need to reach the editor again by name. Searching the scene is unreliable here, since GameObject.Find does not return inactive objects in Unity, and all the editors are inactive by then. So Editor records each object in a dictionary under its scene name. The dictionary compares without regard to case, which gives the case-insensitive lookup for free. Because it is static and Build can run more than once in a process, Build clears it first; otherwise it would carry objects over from a previous build of the scene.

The ship editor is the one special case. Its camera, SHIP_camera, is created hidden, and the comment beside it says it is shown while that editor is open. Activating only SHIP_EDITOR would break that rule, so I keep the camera in a local variable and switch it on together with the editor. The camera goes first, in case the editor looks for an active camera as it wakes. For any other editor it stays hidden.

For names, the scene name is the obvious key, but typing the _EDITOR ending each time is tedious. I try the name as given and then with the ending added. Surrounding blanks are trimmed, because a Windows shell easily leaves a trailing space in a variable. An unset, empty or blank value all mean that nothing was requested.

With the variable unset, the present lines leave every editor and SHIP_camera inactive, and the new ones do exactly the same, since OpenEditor is never called. With MODTOOLS_EDITOR set to ship, the present lines ignore it and everything stays hidden. Under the new lines "ship" finds nothing, "ship_EDITOR" matches SHIP_EDITOR, and both the ship editor and its camera become active. With Structure_Editor the first lookup already succeeds, STRUCTURE_EDITOR opens and the camera stays off.

A value such as ships matches neither form. Falling back quietly to the menu would look just like an unset variable and leave the person guessing, so I throw an ArgumentException that quotes the value and lists the accepted editor names. The list comes from the dictionary, so it follows whatever Build has actually created. The failure comes at the end of the build, which is acceptable for a setting that only someone who asked for it can get wrong.

I leave the tools menu as it is. Hiding it could strand the user if leaving an editor does not bring it back, and that depends on the editors' own code. It still has to be checked whether the menu does more than SetActive when it opens an editor, for example switching off another camera, and whether MAIN_modtools hides the editors again when it starts. If either is so, the opening step would need to follow suit.

Tests should pin down the unset case first: all five editors and SHIP_camera inactive. After that, ship and SHIP_EDITOR should each activate that editor and the camera and nothing else among the editors, a different editor should leave the camera inactive, and ships should throw with the value in the message. One more test should build the scene twice with different values and check that the second build opens its own object, which covers the dictionary holding the objects of the latest build. The variable must be restored after each test, since it belongs to the whole process.

@@ -2,12 +2,26 @@
 // the tools menu and the five editors, which the menu opens (SetActive) and which start hidden, and
 // the cameras. Each editor's lists are its children, so their rows run; the row prefabs carry the
 // named children the code looks up. Inspector references to these objects are linked by name.
+// The environment variable MODTOOLS_EDITOR can name one editor that is open from the start.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class ModtoolsScene
 {
+    // Names the editor to open with the scene, e.g. SHIP_EDITOR or ship. Unset or blank, all of them
+    // start hidden and the tools menu opens them.
+    const string OpenEditorVariable = "MODTOOLS_EDITOR";
+
+    // The ending all editor names share, which the variable may leave out.
+    const string EditorSuffix = "_EDITOR";
+
+    // The editors of the scene being built, by name in any letter case. They are kept here because
+    // a hidden object is not found by GameObject.Find.
+    static readonly Dictionary<string, GameObject> editors =
+        new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
     static GameObject UI(string name, params Type[] components)
     {
         var go = Scenes.Add(name, components);
@@ -20,6 +34,7 @@
         var go = UI(name, script);
         foreach (string list in lists) new GameObject(list).transform.SetParent(go.transform, false);
         go.SetActive(false);
+        editors[name] = go;
         return go;
     }
 
@@ -40,8 +55,31 @@
         return slider;
     }
 
+    // The editor asked for by the environment, or an empty string for none.
+    static string RequestedEditor()
+    {
+        return (Environment.GetEnvironmentVariable(OpenEditorVariable) ?? "").Trim();
+    }
+
+    // Opens one editor as the menu would, by its full name or the name without its ending. A name
+    // that fits none is an error: starting on the menu instead would hide the typing mistake.
+    static void OpenEditor(string name, GameObject shipCamera)
+    {
+        GameObject editor;
+        if (!editors.TryGetValue(name, out editor) && !editors.TryGetValue(name + EditorSuffix, out editor))
+            throw new ArgumentException(OpenEditorVariable + " names no editor: \"" + name + "\". Use one of "
+                + string.Join(", ", editors.Keys) + ".");
+
+        // The ship editor is seen through its own camera, which is there before the editor wakes.
+        if (editor == editors["SHIP_EDITOR"]) shipCamera.SetActive(true);
+        editor.SetActive(true);
+    }
+
     public static void Build()
     {
+        // The scene can be built again: forget the editors of the last time.
+        editors.Clear();
+
         Scenes.Add("MAIN_modtools", typeof(MAIN_modtools));
         // The UI canvas: the tools menu and the editors are its children.
         Scenes.Add("Canvas", typeof(CanvasScaler));
@@ -82,7 +120,8 @@
         ship.Slider_xpos = Range(-50f, 50f); ship.Slider_ypos = Range(-50f, 50f); ship.Slider_zpos = Range(-50f, 50f);
         ship.Slider_xrot = Range(0f, 360f); ship.Slider_yrot = Range(0f, 360f); ship.Slider_zrot = Range(0f, 360f);
         // The ship editor's camera, shown while that editor is open.
-        Scenes.Add("SHIP_camera", typeof(Camera), typeof(script_ship_editor_camera)).SetActive(false);
+        var shipCamera = Scenes.Add("SHIP_camera", typeof(Camera), typeof(script_ship_editor_camera));
+        shipCamera.SetActive(false);
 
         var structures = Editor("STRUCTURE_EDITOR", typeof(MAIN_structure_editor), "LIST_box_structure", "PARTS_panel_list").GetComponent<MAIN_structure_editor>();
         structures.LIST_item_structure = Prefab("LIST_item_structure", "var_name", "var_class", "var_filename", "var_type", "img_icon");
@@ -97,5 +136,9 @@
         EngineHost.sceneLinks["PART_structure_highlight"] = "structure_highlight";
         EngineHost.sceneLinks["canvas_scaler"] = "Canvas";
         EngineHost.sceneLinks["window"] = "Canvas";
+
+        // Last, when every object and link an editor may use is in place.
+        string requested = RequestedEditor();
+        if (requested != "") OpenEditor(requested, shipCamera);
     }
 }
